The end-screen tests only follow rounds where something happens: a milestone is passed, a record is beaten, the player levels up, a spider unlocks or a web tutorial appears. Nothing checks that an ordinary short round leaves all of that alone. Such a round should keep a higher saved record, show no milestone message, unlock no accessory or spider and play no level-up. The rounds between the tutorial rounds should go straight to the end screen. Please cover these quiet cases so that a rule which fires too eagerly is caught as surely as one that never fires.

Every case in these tests drives the game toward a reward and then checks that the reward arrived. The first test carries the spider past two milestones and checks the achievement message and the unlocked accessories. The second starts at 1900 XP, snaps two flies and checks that the level climbs from 2 to 3 and that the longer run becomes the new record. The spider test pushes the fly count and distance over their thresholds. The web tutorial test sets rounds played to 2, 5 and 8 before each round. If the game began showing a milestone message on every round, overwrote the record with a shorter distance, played the level-up sound without a level change, flashed the spider-unlocked panel, or opened the tutorial on round four, no existing assertion would fail.

The largest gap is a whole round where nothing should be rewarded. I want a new fact next to the XP test, built the same way: the played data with "playerXP 1900" and "recordDistance 600". The round is ended straight after "tap Play", with no wait, so it covers almost no distance. The XP test explains that XP is the saved value plus one per inch plus 50 per fly, and that level 3 starts at 2000. So 1900 XP plus a round shorter than 100 inches with no flies stays at level 2. I would rather state that assumption than trust it silently, so the test first asserts that the distance lies between 0 and 99 inches and is below the first milestone's x. If the harness ever changes how far the spider gets on its own, these checks explain the failure directly and no later assertion gives a confusing one.

With those preconditions met, the test checks the quiet outcomes. The achivementMessage stays inactive. The first milestone's y is not 1. The number of unlocked accessories in the live array from GetAvailableAccessories matches the count taken before the round, which works because the accessory test shows that array is updated in place. The end screen shows at once, with no "wait 1" as the milestone path needs. The saved record stays at 600, and the RecordDistance label reads "600''". That value follows from the same F0 format the XP test uses. XP in the data is 1900 plus the distance.

Take the example. Today the XP test's 30-inch round with two flies ends at 2030 XP, and "LEVEL 3" appears after the four-second count-up. In the new case the distance d is under 100 with no flies, so XP is 1900 + d. After "wait 4" the screen must still read "LEVEL 2" with "LEVEL 3" as the next level. FliesSnapped reads "0", and DistanceMade is d in F0 with the two quote marks. Nothing prints "sound: LevelUpSound", the LevelUp bool on upgradeLevelUpAnimator stays false, and playerXP in PlayerPrefs is 1900 + d. I leave the slider value out because the test can only derive the bottom of level 2 by guessing.

I thought about folding the record check into the buttons test, which already plays several short rounds on a 600 record. That test is about navigation, though, and a record assertion there would hide the intent. A dedicated fact also lets the XP, record, milestone and accessory checks sit together with the one comment that ties them to the same short round.

The web tutorial test jumps from round three straight to round six. I want a round four in between. After the Type1 tutorial is watched, rounds played is set to 3 and a restarted round must end with the tutorial hidden and the end screen shown. The record is still under 500 at this point, so only the round number keeps the tutorial away. The next step already sets rounds played to 5 before its own round, so this extra round does not shift the Type2 case that follows.

The spider test can be tightened in the same spirit. After the 49-fly round it checks only that Catchy stays locked in activeSpiders. The panel could still pop up with nothing in it. I add that spiderUnlockedMessage is inactive there. I add the same check after the 1540-inch round with swing power upgraded, where Challenge must stay locked. At that point Catchy is already unlocked and King needs level 25 while XP was set to 2000, so no spider should be announced at all. I compare against the whole panel and not one child index, because the test names Catchy's and King's child indices but never Challenge's.

The edge cases are mostly about the harness. Ending a round immediately after "tap Play" gives a real round, because the buttons and banner tests do exactly that and then see the end screen. The played data does not unlock the 140-inch milestone on its own, as the accessory test shows, so the first milestone's y should not already be 1. The record of 600 also stops the tutorial from interrupting, so the end screen check stays meaningful. I avoid checking PlayerPrefs "milestones1", since the tests do not make clear which milestone that key holds.

None of this changes production code or any existing assertion. Each addition is a check that something does not happen, placed beside the positive case it mirrors. The strongest single pin is the new test: a short round on a high record must leave the record, the milestones, the accessories and the level exactly as they were, while still reporting the round's own distance and flies.

@@ -40,6 +40,43 @@
 	}
 
 	[Fact]
+	public void ARoundShortOfTheFirstMilestoneAndTheRecordLeavesBothAndDoesNotLevelUp()
+	{
+		using (Game g = new Game(Game.Played.Concat(new[] { "playerXP 1900", "recordDistance 600" }).ToArray()))
+		{
+			int[] available = Game.Data.GetAvailableAccessories();
+			int unlocked = available.Count(a => a == 1);
+			// The round ends right after it starts, so it makes far less than the 100 inches that
+			// would lift 1900 XP to level 3, and less than the first milestone.
+			g.Do("tap Play");
+			g.EndRound();
+			float distance = Game.Round.GetDistanceMade();
+			Assert.InRange(distance, 0f, 99f);
+			Assert.True(distance < Game.Data.GetMilestones()[0].x);
+			// No milestone is reached, so no message comes before the end screen and no accessory
+			// is unlocked.
+			Assert.False(Game.Round.achivementMessage.gameObject.activeSelf);
+			Assert.NotEqual(1f, Game.Data.GetMilestones()[0].y);
+			Assert.Equal(unlocked, available.Count(a => a == 1));
+			Assert.True(Game.EndScreenShown);
+			// The saved record of 600 stays and is what the screen shows.
+			Transform end = Game.EndScreen.transform;
+			Assert.Equal(600f, PlayerPrefs.GetFloat("recordDistance"), 2);
+			Assert.Equal("600''", Text(end, "RecordDistance"));
+			Assert.Equal(1900f + distance, Game.Data.GetXP_and_Level().GetCurrentValue(), 2);
+
+			g.Do("wait 4");
+			Assert.Equal(distance.ToString("F0") + "''", Text(end, "DistanceMade"));
+			Assert.Equal("0", Text(end, "FliesSnapped"));
+			Assert.Equal("LEVEL 2", Text(end, "CurrentLevel/1"));
+			Assert.Equal("LEVEL 3", Text(end, "NextLevel/1"));
+			Assert.False(g.Printed("sound: LevelUpSound"));
+			Assert.False(Game.EndScreen.upgradeLevelUpAnimator.GetBool("LevelUp"));
+			Assert.Equal(1900f + distance, PlayerPrefs.GetFloat("playerXP"), 2);
+		}
+	}
+
+	[Fact]
 	public void TheEndScreenCountsTheRoundsXpLevelsUpAndKeepsTheNewRecord()
 	{
 		using (Game g = new Game(Game.Played.Concat(new[] { "playerXP 1900", "recordDistance 5" }).ToArray()))
@@ -157,6 +194,8 @@
 			for (int i = 0; i < 49; i++) Game.Round.IncreaseFliesSnapped();
 			g.ToEndScreen();
 			Assert.Equal(0, spiders[(int)Spiders.Catchy]);
+			// With nothing unlocked, the spider-unlocked panel stays hidden.
+			Assert.False(Game.EndScreen.spiderUnlockedMessage.activeSelf);
 			g.Do("tap Restart", "wait 1");
 			for (int i = 0; i < 50; i++) Game.Round.IncreaseFliesSnapped();
 			g.ToEndScreen();
@@ -171,6 +210,7 @@
 			g.Carry(1540f);
 			g.ToEndScreen();
 			Assert.Equal(0, spiders[(int)Spiders.Challenge]);
+			Assert.False(Game.EndScreen.spiderUnlockedMessage.activeSelf);
 			Game.Data.ResetUpgradeElementLevels();
 			g.Do("tap Restart", "wait 1");
 			g.Carry(1540f);
@@ -208,6 +248,13 @@
 			g.Do("tap WatchWebTutorial", "wait 1");
 			Assert.True(g.Printed("url: https://www.youtube.com/watch?v=spiderswing"));
 			Assert.True(Game.EndScreenShown && !Game.Scene.webTutorial.activeSelf);
+
+			// Round four, between the tutorial rounds, goes straight to the end screen.
+			Game.Data.SetRoundsPlayed(3);
+			g.Do("tap Restart");
+			g.EndRound();
+			Assert.False(Game.Scene.webTutorial.activeSelf);
+			Assert.True(Game.EndScreenShown);
 
 			Game.Data.SetRoundsPlayed(5);
 			g.Do("tap Restart");
